The separation tests only cover stacks where separator sheets sit neatly between documents. Nothing checks a separator that is the first or last sheet, two separators in a row, or blank separators that are kept. Nothing checks that readable barcodes never raise the confirmation window. Each test also builds its pages with many near-identical helper calls, which makes new stacks tedious to write. One test checks barcode naming and OCR naming together, so a failure does not say which one broke. I want these edge cases covered, with stacks that are short to describe.

Every test in this class builds its input the same way. It opens a folder with TestPages.NewFolder, then calls TestPages.Text, TestPages.Barcode or TestPages.Blank once per page, with a hand-numbered "page1", "page2" and so on. The duplex test spends eight such lines on its stack. The page order is the whole point of these tests, yet it has to be read out of a column of helper calls. That is why the existing cases stay few, and it is the first thing to fix before adding more.

I plan a small private helper, Stack, that takes the sheets as strings and writes them in order as page1, page2 and so on. An entry starting with "QR:" becomes a QR code of the rest of the text, through the same TestPages.Barcode call with BarcodeFormat.QR_CODE that the file already makes. An entry starting with "BAR:" uses the helper's default barcode, as the invoice pages do today. An entry equal to "(blank)" becomes a blank page, and anything else is drawn as text. I also add constants: Separator for "QR:SEP" and BlankSheet for the blank marker. That way a stack reads like Stack("First", Separator, "Second", Separator, "Third").

I considered a builder object, or passing delegates, but both fight the attribute arguments. A Theory can carry string arrays in InlineData, and const strings are allowed inside those arrays. A string-per-sheet form is therefore the one that lets whole stacks live in the attribute rows. The naming stays exactly as today, page1 upward. This matters because the duplex test deletes "page8.png" by name, and that still has to find the eighth sheet.

The real gap is what the separator rule does at the edges. The barcode theory's comment states the rule: each QR sheet starts a new file, a kept sheet becomes the first page of its file, and a deleted sheet leaves the file to the pages after it. Three cases follow from that rule, and none is pinned down. A separator in first position starts the first file, so there is no document before it. A separator in last position starts a file with nothing after it. Two adjacent separators start a file that the second one ends at once. If the splitter wrote a file for each of those, the user would get zero-page PDFs, or a PDF writer failure.

A new theory covers all three, with the sheet deleted and kept. For a leading separator in Separator, "First", Separator, "Second", deleting gives 1 and 1 pages. Keeping gives 2 and 2, because each sheet heads the page after it and no empty file comes before the first sheet. For a trailing separator in "First", Separator, "Second", Separator, deleting gives 1 and 1. Keeping gives 1, 2 and 1: the last sheet still starts its own file and is its only page. For doubled separators in "First", Separator, Separator, "Second", deleting gives 1 and 1, and keeping gives 1, 1 and 2.

The kept expectations follow from the stated rule, not from a new one. The deleted expectations say that a file with no pages is not saved. PdfPages returns one count per file, so an empty file would show up as an extra 0 in the array. The exact-array assertion therefore catches it without a separate check.

The blank separator test only runs with deletion. Blank sheets go through BlankPageFilterSetting rather than the barcode filter, and nothing says a kept blank sheet follows the same rule as a kept QR sheet. I turn that Fact into a Theory with the same two rows as the barcode theory. Deleting gives 1, 1 and 1 as before. Keeping gives 1, 2 and 2, like the QR sheets. The deleted row keeps its exact expectation, so no check is loosened. SeparatedJob already takes the deleteSeparatorPage flag, so the theory just passes it through.

The barcode theory and the duplex test move to Stack without changing what they assert. The duplex stack becomes Separator, BlankSheet, "First front", "First back", Separator, "Sheet back", "Second front", "Second back". That is the same eight pages in the same order. Its second half still deletes page8.png and expects 3 and 2 pages in the odd folder.

The combined naming test checks two unrelated things. The first is QR and CODE128 naming of folders and files in a separated PDF job. The second is whole-page OCR naming in a plain JPEG job. They share no variables, because the OCR half already uses its own ocrPages, ocrSaved and ocrJob. If the barcode half fails, xUnit stops at that assertion and the OCR half never runs, so a failing name hides the other half's state. I split it into two Facts. The doc comment loses the OCR sentence, which moves to the new test. The barcode test is renamed to say only what it now checks. Both keep their exact file-name assertions. "BOX1/INV-1.pdf" and "BOX2/INV-2.pdf" still come from the stack "QR:BOX1", "BAR:INV-1", "QR:BOX2", "BAR:INV-2", and "INVOICE 42.jpg" still comes from a single text page.

The confirmation window is tested only for the failing path. A page without a barcode asks once and Cancel aborts. The opposite promise is unchecked: when every page's barcode reads, the window must not be asked at all. Otherwise an operator with ShowConfirmationDialog on would click through every sheet. I add a Fact with two invoice barcodes, the same naming item with ShowConfirmationDialog set, and a TestCallback whose Answer is Cancel. Cancel is chosen on purpose. If the window were asked even once, the run would probably throw OperationCanceledException as in the neighbouring test, so the Success assertion guards against a stray question too. The test then asserts Confirmations is 0 and that the files are "INV-1.jpg" and "INV-2.jpg".

That new test replaces the job's naming scheme with a fresh FileNamingScheme before adding the barcode item. The neighbouring cancel test appends to whatever scheme NewJob provides. That is fine there, because it only checks that nothing is saved. Here I assert exact names, and the default scheme probably carries other items that would change them. The OCR tests replace the scheme for the same reason, so this follows the file's own practice.

Stack relies only on what the file already calls: TestPages.NewFolder, Text, Blank and both forms of Barcode. The rest is string handling from the standard library. I use ordinal StartsWith so the prefixes do not depend on culture. TextInTheDefaultAreaNamesTheFile keeps its direct TestPages.Text call, because it needs the extra 800 argument that Stack does not model. Adding a form for that single use would only complicate the helper. The file header gains a sentence describing Stack, next to the existing notes on SeparatedJob, QrSeparator and PdfPages, so a reader knows how to read the stacks in the attribute rows.

@@ -2,7 +2,8 @@
  * Runs PDF and JPEG jobs through TestJobs to check how separator sheets split a stack into files,
  * and how barcode and OCR text name files and folders. SeparatedJob turns job separation on with a
  * single separator filter. QrSeparator gives a filter that takes only QR codes. PdfPages lists the
- * page count of each saved PDF in the order that TestJobs.Files returns the files.
+ * page count of each saved PDF in the order that TestJobs.Files returns the files. Stack writes one
+ * page per entry, so each test reads its sheets in order.
  */
 using System;
 using System.IO;
@@ -38,6 +39,43 @@
 			return TestJobs.Files(saved).Select(file => TestJobs.PdfPageCount(Path.Combine(saved, file))).ToArray();
 		}
 
+		const string QrPrefix = "QR:";
+		const string BarcodePrefix = "BAR:";
+		const string BlankSheet = "(blank)";
+		const string Separator = QrPrefix + "SEP";
+
+		/// <summary>
+		/// Writes one page per entry, named page1, page2 and so on, into a new folder. An entry
+		/// starting with "QR:" draws a QR code of the rest, "BAR:" draws the helper's default
+		/// barcode, "(blank)" leaves the page blank, and any other entry is drawn as text.
+		/// </summary>
+		static string Stack(params string[] sheets)
+		{
+			string pages = TestPages.NewFolder();
+			for (int i = 0; i < sheets.Length; i++)
+			{
+				string name = "page" + (i + 1);
+				string sheet = sheets[i];
+				if (sheet.StartsWith(QrPrefix, StringComparison.Ordinal))
+				{
+					TestPages.Barcode(pages, name, sheet.Substring(QrPrefix.Length), BarcodeFormat.QR_CODE);
+				}
+				else if (sheet.StartsWith(BarcodePrefix, StringComparison.Ordinal))
+				{
+					TestPages.Barcode(pages, name, sheet.Substring(BarcodePrefix.Length));
+				}
+				else if (sheet == BlankSheet)
+				{
+					TestPages.Blank(pages, name);
+				}
+				else
+				{
+					TestPages.Text(pages, name, sheet);
+				}
+			}
+			return pages;
+		}
+
 		/// <summary>
 		/// The pages are First, a QR sheet, Second, a QR sheet and Third. Each QR sheet starts a
 		/// new file. When kept, the sheet becomes the first page of its file, giving 1, 2 and 2
@@ -48,12 +86,29 @@
 		[InlineData(true, new[] { 1, 1, 1 })]
 		public void BarcodeSeparatorSheetsSplitTheJob(bool deleteSeparatorPage, int[] pagesPerFile)
 		{
-			string pages = TestPages.NewFolder();
-			TestPages.Text(pages, "page1", "First");
-			TestPages.Barcode(pages, "page2", "SEP", BarcodeFormat.QR_CODE);
-			TestPages.Text(pages, "page3", "Second");
-			TestPages.Barcode(pages, "page4", "SEP", BarcodeFormat.QR_CODE);
-			TestPages.Text(pages, "page5", "Third");
+			string pages = Stack("First", Separator, "Second", Separator, "Third");
+			string saved = TestPages.NewFolder();
+
+			Assert.Equal(ProjectResultCode.Success, TestJobs.Run(SeparatedJob(saved, QrSeparator(), deleteSeparatorPage), pages));
+			Assert.Equal(pagesPerFile, PdfPages(saved));
+		}
+
+		/// <summary>
+		/// A separator first in the stack, last in the stack, or right after another separator
+		/// has no pages of its own when deleted, and no empty file is saved for it. When kept,
+		/// each sheet still starts its file and is its first page, so a trailing or doubled sheet
+		/// becomes a one-page file and a leading sheet adds no file before it.
+		/// </summary>
+		[Theory]
+		[InlineData(true, new[] { 1, 1 }, new[] { Separator, "First", Separator, "Second" })]
+		[InlineData(false, new[] { 2, 2 }, new[] { Separator, "First", Separator, "Second" })]
+		[InlineData(true, new[] { 1, 1 }, new[] { "First", Separator, "Second", Separator })]
+		[InlineData(false, new[] { 1, 2, 1 }, new[] { "First", Separator, "Second", Separator })]
+		[InlineData(true, new[] { 1, 1 }, new[] { "First", Separator, Separator, "Second" })]
+		[InlineData(false, new[] { 1, 1, 2 }, new[] { "First", Separator, Separator, "Second" })]
+		public void SeparatorsAtTheEdgesLeaveNoEmptyFiles(bool deleteSeparatorPage, int[] pagesPerFile, string[] sheets)
+		{
+			string pages = Stack(sheets);
 			string saved = TestPages.NewFolder();
 
 			Assert.Equal(ProjectResultCode.Success, TestJobs.Run(SeparatedJob(saved, QrSeparator(), deleteSeparatorPage), pages));
@@ -69,15 +124,8 @@
 		[Fact]
 		public void DuplexBackSideOfASeparatorIsDropped()
 		{
-			string pages = TestPages.NewFolder();
-			TestPages.Barcode(pages, "page1", "SEP", BarcodeFormat.QR_CODE);
-			TestPages.Blank(pages, "page2");
-			TestPages.Text(pages, "page3", "First front");
-			TestPages.Text(pages, "page4", "First back");
-			TestPages.Barcode(pages, "page5", "SEP", BarcodeFormat.QR_CODE);
-			TestPages.Text(pages, "page6", "Sheet back");
-			TestPages.Text(pages, "page7", "Second front");
-			TestPages.Text(pages, "page8", "Second back");
+			string pages = Stack(Separator, BlankSheet, "First front", "First back",
+				Separator, "Sheet back", "Second front", "Second back");
 			string saved = TestPages.NewFolder();
 			ProjectInfo job = SeparatedJob(saved, QrSeparator(), true);
 			job.ScanProfile.DocumentSource = DocumentSource.DuplexADF;
@@ -97,38 +145,31 @@
 		}
 
 		/// <summary>
-		/// Blank sheets act as separators and are deleted, so each of the three text pages becomes
-		/// a one-page file.
-		/// </summary>
-		[Fact]
-		public void BlankSeparatorSheetsSplitTheJob()
-		{
-			string pages = TestPages.NewFolder();
-			TestPages.Text(pages, "page1", "First");
-			TestPages.Blank(pages, "page2");
-			TestPages.Text(pages, "page3", "Second");
-			TestPages.Blank(pages, "page4");
-			TestPages.Text(pages, "page5", "Third");
-			string saved = TestPages.NewFolder();
-
-			Assert.Equal(ProjectResultCode.Success, TestJobs.Run(SeparatedJob(saved, new BlankPageFilterSetting(), true), pages));
-			Assert.Equal(new[] { 1, 1, 1 }, PdfPages(saved));
+		/// Blank sheets act as separators. When deleted, each of the three text pages becomes a
+		/// one-page file; when kept, each blank sheet is the first page of its file, giving 1, 2
+		/// and 2 pages, as with QR sheets.
+		/// </summary>
+		[Theory]
+		[InlineData(true, new[] { 1, 1, 1 })]
+		[InlineData(false, new[] { 1, 2, 2 })]
+		public void BlankSeparatorSheetsSplitTheJob(bool deleteSeparatorPage, int[] pagesPerFile)
+		{
+			string pages = Stack("First", BlankSheet, "Second", BlankSheet, "Third");
+			string saved = TestPages.NewFolder();
+
+			Assert.Equal(ProjectResultCode.Success, TestJobs.Run(SeparatedJob(saved, new BlankPageFilterSetting(), deleteSeparatorPage), pages));
+			Assert.Equal(pagesPerFile, PdfPages(saved));
 		}
 
 		/// <summary>
 		/// The QR sheets both split the job and name its folder. The folder item reads only QR
 		/// codes and the file item reads only CODE128, so each invoice barcode names the PDF inside
-		/// its box folder, even though the QR sheet itself is deleted. The OCR job below reads the
-		/// whole page for capitals and digits and keeps the space, which gives "INVOICE 42".
-		/// </summary>
-		[Fact]
-		public void BarcodeAndOcrTextNameFilesAndFolders()
-		{
-			string pages = TestPages.NewFolder();
-			TestPages.Barcode(pages, "page1", "BOX1", BarcodeFormat.QR_CODE);
-			TestPages.Barcode(pages, "page2", "INV-1");
-			TestPages.Barcode(pages, "page3", "BOX2", BarcodeFormat.QR_CODE);
-			TestPages.Barcode(pages, "page4", "INV-2");
+		/// its box folder, even though the QR sheet itself is deleted.
+		/// </summary>
+		[Fact]
+		public void BarcodesNameFilesAndFolders()
+		{
+			string pages = Stack("QR:BOX1", "BAR:INV-1", "QR:BOX2", "BAR:INV-2");
 			string saved = TestPages.NewFolder();
 			ProjectInfo job = SeparatedJob(saved, QrSeparator(), true);
 			FileNamingScheme scheme = new FileNamingScheme();
@@ -142,9 +183,16 @@
 
 			Assert.Equal(ProjectResultCode.Success, TestJobs.Run(job, pages));
 			Assert.Equal(new[] { "BOX1/INV-1.pdf", "BOX2/INV-2.pdf" }, TestJobs.Files(saved));
-
-			string ocrPages = TestPages.NewFolder();
-			TestPages.Text(ocrPages, "page1", "INVOICE 42");
+		}
+
+		/// <summary>
+		/// The OCR item reads the whole page for capitals and digits and keeps the space, which
+		/// gives "INVOICE 42".
+		/// </summary>
+		[Fact]
+		public void OcrTextOnTheWholePageNamesTheFile()
+		{
+			string ocrPages = Stack("INVOICE 42");
 			string ocrSaved = TestPages.NewFolder();
 			ProjectInfo ocrJob = TestJobs.NewJob(ocrSaved, SaveFormat.JPEG);
 			OcrCharacterNamingItem ocr = new OcrCharacterNamingItem();
@@ -185,9 +233,7 @@
 		[Fact]
 		public void MissingBarcodeAsksTheConfirmationWindow()
 		{
-			string pages = TestPages.NewFolder();
-			TestPages.Barcode(pages, "page1", "INV-1");
-			TestPages.Text(pages, "page2", "No barcode");
+			string pages = Stack("BAR:INV-1", "No barcode");
 			string saved = TestPages.NewFolder();
 			ProjectInfo job = TestJobs.NewJob(saved, SaveFormat.JPEG);
 			BarcodeCharacterNamingItem barcode = new BarcodeCharacterNamingItem();
@@ -200,5 +246,26 @@
 			Assert.IsType<BarcodeFilterSetting>(callback.ConfirmedSetting);
 			Assert.Empty(TestJobs.Files(saved));
 		}
+
+		/// <summary>
+		/// When every page's barcode reads, the window is never asked, even with the confirmation
+		/// turned on. The callback would answer Cancel, so any question would abort the run.
+		/// </summary>
+		[Fact]
+		public void ReadableBarcodesNeverAskTheConfirmationWindow()
+		{
+			string pages = Stack("BAR:INV-1", "BAR:INV-2");
+			string saved = TestPages.NewFolder();
+			ProjectInfo job = TestJobs.NewJob(saved, SaveFormat.JPEG);
+			BarcodeCharacterNamingItem barcode = new BarcodeCharacterNamingItem();
+			barcode.BarcodeSettings.ShowConfirmationDialog = true;
+			job.ScanProfile.SaveSettings.FileNamingScheme = new FileNamingScheme();
+			job.ScanProfile.SaveSettings.FileNamingScheme.Add(barcode);
+			TestCallback callback = new TestCallback() { Answer = DialogResult.Cancel };
+
+			Assert.Equal(ProjectResultCode.Success, TestJobs.Run(job, pages, callback));
+			Assert.Equal(0, callback.Confirmations);
+			Assert.Equal(new[] { "INV-1.jpg", "INV-2.jpg" }, TestJobs.Files(saved));
+		}
 	}
 }
